Inbound PDUs are lost when the first fragment on a connection carries only part of the 4-byte L2CAP header. Such a start fragment is rejected as invalid, and its continuations are then refused as unexpected. If an older PDU is still unfinished on that handle, they are appended to it instead and spoil its contents. Please reassemble PDUs correctly wherever the header is split. Any non-empty start fragment, however short, should abandon an unfinished PDU on its handle. Data exceeding the announced length should still be dropped with an error, and empty start fragments should still be rejected.

HandleStartPacket needs four bytes before it can do anything, because the length sits in the first two and the channel id in the next two. When it gets fewer, it logs "Invalid L2CAP data received. Skipping!" and returns. That treats a short fragment as a broken one, yet a fragment of one to three bytes is a perfectly readable beginning of a PDU whose header continues in the next fragment. Nothing about it is wrong; it is only early.

The damage does not end with that fragment. Its continuations arrive in HandleContinuationPacket, find no entry for the handle, and are refused one after another with the unexpected-continuation error. Take a PDU with length 5 for channel 0x0040, so the bytes 05 00 40 00 01 02 03 04 05, split after the third byte. At present the start 05 00 40 is dropped, the continuation 00 01 02 03 04 05 is refused, and nothing reaches the channel.

There is a worse variant. The short-fragment check returns before any pending reassembly is looked at, so an older unfinished PDU on the same handle survives. Say that one announced length 100 and holds 27 of its 104 bytes. The start 05 00 40 is dropped, and the six-byte continuation is then found to have a pending entry and is added to the old buffer, which now holds 33 bytes from two different messages. If enough continuations follow, that mixture is delivered as one PDU.

So I want two things: collect header bytes until there are four, and let every start fragment that carries data end whatever was unfinished on its handle. The second follows from what a start fragment means, and the present code already follows it for starts of four bytes or more.

The buffer for a fragmented PDU is a FragmentedData, and it is constructed with the total size. Before the header is complete I do not know that size, so I cannot simply create one earlier. I could teach FragmentedData to grow, but it lives outside this class and its contract of a fixed size suits the ordinary path. Keeping a small collector for the header phase in a separate dictionary leaves the normal path as it is and makes the two phases easy to tell apart.

The tempting shortcut is to glue the short pieces together and feed the result back through HandleStartPacket as though it had arrived whole. I decide against it because of the longest-fragment value that goes along with the data. A complete start passes data.Length for it, so a glued array of 9 bytes would claim a 9-byte fragment when the largest one received was 6. Instead I keep the fragments apart and, once the header is known, add them to the FragmentedData in the order they came. It then sees the same sequence of pieces it would see for any other fragmented PDU, and its LongestFragment should come out as 6 in my example; that it tracks the largest single AddData call is my inference from its name and its use, and worth a check.

With the new behaviour the first example runs like this. The start 05 00 40 creates a collector holding three bytes. The continuation takes it to nine, the header reads as length 5 and channel 0x0040, and the total is 9. The two pieces are added to a 9-byte buffer, the second one completes it, and FullPacketReceived gets the whole PDU with the sequence number of the last fragment, just as the existing continuation path does. In the second example the old 27 bytes are discarded with the existing error message before the collector is created, and the short-started PDU is again delivered intact.

Some PDUs will have their header completed but not their payload. Then the FragmentedData goes into the existing dictionary and later continuations take the ordinary route. The collector is removed as soon as the header is complete, before any delivery, so a handle is never in both phases and the next start is not mistaken for an interruption. HandleContinuationPacket therefore has to ask for a collector first and for a sized buffer second.

The overlong case needs care. A continuation that completes the header can bring more bytes than the header announces: the start 02 00 40 followed by 00 AA BB CC gives seven bytes where six are allowed. An overlong single fragment is already dropped by the length check in FullPacketReceived. I do not want to depend on how AddData treats an overrun here, so I compare the collected count with the total before filling the buffer and log the same mismatch text, with length field 2 and expected length 3 in this case.

Empty fragments deserve a decision too. An empty start has no byte that could begin a PDU, so I keep the present outcome for it: the error is logged and any pending PDU stays untouched. An empty continuation during the header phase adds nothing and is not stored, so a run of them cannot make the collector grow. A PDU with length 0 split as two and two bytes works as well, since its total is 4 and the second piece completes it.

The collector has to keep fragments between two calls, and I do not know whether the communicator reuses its arrays after handing them over. It copies each piece it stores. Before the header completes that is at most three bytes, plus one further fragment at the moment of completion, so the cost is trivial.

Discarding an unfinished PDU now happens in two places in HandleStartPacket and concerns two dictionaries, so it becomes one private helper. It always tries both removals and logs once if either succeeded. For starts of four bytes or more the message and its place after the header trace stay as they are. What someone reading the logs will notice is that one-to-three-byte starts no longer produce the invalid-data error, and that they can now produce the interrupted-reassembly error.

A few comments become false and have to move with the code: the statement that short fragments are dropped, the mention of a too-short start as a reason for stray continuations, and the description of when an entry in the reassembly dictionary begins to live. The public surface does not change, which matters because the factory registers this class under both its layer and its receiver interface, and everything here stays behind private members.

Tests should drive DispatchL2CAPData with a subscribed channel and split the same PDU after one, two and three bytes, and also into single bytes, expecting identical payloads each time and the largest fragment size passed along. Further cases should pin down a short start interrupting an unfinished PDU, a continuation that overruns the announced length, an empty start that leaves pending data alone, a header completed well before its payload, and two handles with interleaved split headers, which must not influence each other.

@@ -1,7 +1,8 @@
 /*
  * Sits between the HCI communicator and the channel objects, registering itself as the
  * communicator's L2CAP receiver in the constructor. Inbound ACL data arrives in DispatchL2CAPData
- * and is reassembled per connection handle from start and continuation fragments.
+ * and is reassembled per connection handle from start and continuation fragments, also when the
+ * 4-byte header itself is spread over several of them.
  * FullPacketReceived then checks the header length and lets an optional preprocessor rewrite or
  * reject the PDU. It routes the PDU to the subscribed channel, or to the dynamic-channel
  * dispatcher for reserved ids, or drops it with a log entry. Outbound payloads from channels get a
@@ -51,10 +52,17 @@
         private bool _disposed;
 
         /// <summary>
-        /// Holds at most one unfinished PDU per connection handle. An entry lives from its first
-        /// fragment until the final continuation completes it or a new start fragment replaces it.
+        /// Holds at most one unfinished PDU with a known length per connection handle. An entry
+        /// lives from the fragment that completes the header until the final continuation
+        /// completes the PDU or a new start fragment replaces it.
         /// </summary>
         private readonly ConcurrentDictionary<ConnectionHandle, FragmentedData> _l2CapContinuationData;
+
+        /// <summary>
+        /// Holds the fragments of a PDU whose header is still incomplete. A connection handle has
+        /// an entry either here or in _l2CapContinuationData, never in both.
+        /// </summary>
+        private readonly ConcurrentDictionary<ConnectionHandle, PendingHeader> _pendingHeaders;
         
         /// <summary>
         /// Optional hook run on each complete PDU that passes the length check, before routing; see
@@ -69,6 +77,7 @@
 
             _channelReceiverMap = new ChannelReceiverMap();
             _l2CapContinuationData = new ConcurrentDictionary<ConnectionHandle, FragmentedData>();
+            _pendingHeaders = new ConcurrentDictionary<ConnectionHandle, PendingHeader>();
 
             // Registration comes last among the setup steps, so every field used on the receive
             // path is already assigned.
@@ -275,11 +284,28 @@
 
         private void HandleStartPacket(ConnectionHandle connectionHandle, long dataPacketSequenceNo, byte[] data)
         {
-            // Fragments shorter than the header cannot be parsed and are dropped before any
+            // An empty fragment contains nothing a PDU could start with and is dropped before any
             // pending reassembly is touched.
+            if (data.Length == 0)
+            {
+                Logger.Error("Invalid L2CAP data received. Skipping!");
+                return;
+            }
+
+            // The length is unknown until all 4 header bytes have arrived, so a shorter fragment
+            // is kept until continuations supply the rest of the header.
             if (data.Length < 4)
             {
-                Logger.Error("Invalid L2CAP data received. Skipping!");
+                DiscardUnfinishedPdu(connectionHandle);
+
+                if (Logger.IsTraceEnabled)
+                {
+                    Logger.Trace($"Received partial L2CAP header for Connection Handle: {connectionHandle}. First part length: {data.Length}");
+                }
+
+                var pendingHeader = new PendingHeader();
+                pendingHeader.AddFragment(data);
+                _pendingHeaders[connectionHandle] = pendingHeader;
                 return;
             }
 
@@ -293,15 +319,7 @@
                 Logger.Trace($"L2CAP header: L2CAP Channel Id: {channelId,-3}, Length: {length}", length, channelId);
             }
 
-            if (_l2CapContinuationData.ContainsKey(connectionHandle))
-            {
-                // should never happend? The HCI layer should prevent
-                // this since FirstFragment means "The first ACL fragment of the higher layer message (start of a new non-automatically flushable packet)"
-                Logger.Error("L2CAP Start-packet received when Continuation-Packet was expected for Connection Handle: {0}. Removing old one!", connectionHandle);
-                // A start fragment arriving while a PDU is still being assembled discards the
-                // unfinished one, and its bytes are lost.
-                _l2CapContinuationData.TryRemove(connectionHandle, out var l2CapFragmentedData);
-            }
+            DiscardUnfinishedPdu(connectionHandle);
 
             // wait until full package is receieved
             if (length <= data.Length - 4)
@@ -333,10 +351,34 @@
             }
         }
 
+        /// <summary>
+        /// A start fragment arriving while a PDU is still being assembled discards the unfinished
+        /// one, and its bytes are lost.
+        /// </summary>
+        private void DiscardUnfinishedPdu(ConnectionHandle connectionHandle)
+        {
+            var headerRemoved = _pendingHeaders.TryRemove(connectionHandle, out _);
+            var dataRemoved = _l2CapContinuationData.TryRemove(connectionHandle, out _);
+
+            if (headerRemoved || dataRemoved)
+            {
+                // should never happend? The HCI layer should prevent
+                // this since FirstFragment means "The first ACL fragment of the higher layer message (start of a new non-automatically flushable packet)"
+                Logger.Error("L2CAP Start-packet received when Continuation-Packet was expected for Connection Handle: {0}. Removing old one!", connectionHandle);
+            }
+        }
+
         private void HandleContinuationPacket(ConnectionHandle connectionHandle, long dataPacketSequenceNo, byte[] data)
         {
-            // Continuations without a pending start fragment, such as after a too-short or
-            // replaced start, are discarded.
+            // As long as the header is incomplete, continuations go to the header collector.
+            if (_pendingHeaders.TryGetValue(connectionHandle, out var pendingHeader))
+            {
+                HandleHeaderContinuation(connectionHandle, dataPacketSequenceNo, data, pendingHeader);
+                return;
+            }
+
+            // Continuations without a pending start fragment, such as after an empty start or an
+            // already dropped PDU, are discarded.
             if (!_l2CapContinuationData.TryGetValue(connectionHandle, out var continuationData))
             {
                 Logger.Error("Received a unexpected continuation packet for Connection Handle: {0}. Skipping!", connectionHandle);
@@ -360,6 +402,56 @@
                 _l2CapContinuationData.TryRemove(connectionHandle, out var removed);
 
                 FullPacketReceived(connectionHandle, dataPacketSequenceNo, continuationData.Buffer, continuationData.LongestFragment);
+            }
+        }
+
+        /// <summary>
+        /// Adds a continuation to a PDU whose header is still incomplete. Once the header can be
+        /// read, the PDU is delivered if complete or handed over to _l2CapContinuationData.
+        /// </summary>
+        private void HandleHeaderContinuation(ConnectionHandle connectionHandle, long dataPacketSequenceNo, byte[] data, PendingHeader pendingHeader)
+        {
+            if (!pendingHeader.AddFragment(data))
+            {
+                return;
+            }
+
+            // Removed before delivery so that the next start fragment on this handle is not taken
+            // for an interrupted reassembly.
+            _pendingHeaders.TryRemove(connectionHandle, out _);
+
+            var header = pendingHeader.GetHeader();
+            var length = BitConverter.ToUInt16(header, 0);
+            var channelId = BitConverter.ToUInt16(header, 2);
+
+            if (Logger.IsTraceEnabled)
+            {
+                Logger.Trace($"L2CAP header (reassembled): L2CAP Channel Id: {channelId,-3}, Length: {length}");
+            }
+
+            // Example: 02 00 40 followed by 00 AA BB CC is 7 bytes where only 6 are announced.
+            if (pendingHeader.ByteCount > length + 4)
+            {
+                Logger.Error("L2CAP PDU Length mismatch! Length field: {0}, Expected length: {1}", length, pendingHeader.ByteCount - 4);
+                return;
+            }
+
+            // The fragments are added one by one, so that LongestFragment reflects the sizes
+            // actually received.
+            var continuationData = new FragmentedData(length + 4);
+            var isComplete = false;
+            foreach (var fragment in pendingHeader.Fragments)
+            {
+                isComplete = continuationData.AddData(fragment);
+            }
+
+            if (isComplete)
+            {
+                FullPacketReceived(connectionHandle, dataPacketSequenceNo, continuationData.Buffer, continuationData.LongestFragment);
+            }
+            else
+            {
+                _l2CapContinuationData[connectionHandle] = continuationData;
             }
         }
 
@@ -528,5 +620,39 @@
                 Logger.Debug("L2CAP Layer stopped");
             }
         }
+
+        /// <summary>
+        /// Collects the fragments of one PDU, in order of arrival, until they contain its header.
+        /// </summary>
+        private sealed class PendingHeader
+        {
+            private const int HeaderLength = 4;
+
+            private readonly List<byte[]> _fragments = new List<byte[]>();
+
+            public IReadOnlyList<byte[]> Fragments => _fragments;
+
+            public int ByteCount { get; private set; }
+
+            /// <summary>
+            /// Stores a copy of the fragment and returns true once the header is complete. Empty
+            /// fragments are not stored.
+            /// </summary>
+            public bool AddFragment(byte[] fragment)
+            {
+                if (fragment.Length > 0)
+                {
+                    _fragments.Add(fragment.ToArray());
+                    ByteCount += fragment.Length;
+                }
+
+                return ByteCount >= HeaderLength;
+            }
+
+            public byte[] GetHeader()
+            {
+                return _fragments.SelectMany(f => f).Take(HeaderLength).ToArray();
+            }
+        }
     }
 }
